The power timer's Windows executor can shut the PC down, sign the user out and withdraw a pending shutdown, but it cannot put the machine to sleep or hibernate it. These are the actions people most often want at the end of a countdown. Please add sleep and hibernate, plus a way to ask beforehand whether this PC supports each one so the choice can be hidden or greyed out. Like the existing actions, a refusal or a missing Windows function must come back as a failed result with a readable reason, never as an exception.

Today the executor covers three requests. Shutdown enables SeShutdownPrivilege and calls InitiateSystemShutdownEx with reboot set to false. LogOff calls ExitWindowsEx with EWX_LOGOFF and EWX_FORCEIFHUNG. CancelPendingShutdown calls AbortSystemShutdown and treats ERROR_NO_SHUTDOWN_IN_PROGRESS as success. Each request is a lambda that returns 0 or a Win32 error code, and Run turns that into a PowerActionResult. Run also catches DllNotFoundException and EntryPointNotFoundException, so a missing library becomes a failed result and not a crash. That shape suits sleep and hibernate well, because both are one Win32 call that needs the same privilege.

The Windows function for both is SetSuspendState in powrprof.dll. It takes three BOOLEAN arguments: hibernate, forceCritical and disableWakeEvent. BOOLEAN is a single byte, not the four-byte BOOL the other imports use. So the return value and all three parameters need UnmanagedType.U1 rather than UnmanagedType.Bool. That is the one marshalling detail that differs from the existing declarations, and getting it wrong would read garbage from the return register. The same library also exports IsPwrSuspendAllowed and IsPwrHibernateAllowed, which also return BOOLEAN. They report whether the hardware and the current power configuration allow each state.

I am adding two public action methods, Sleep and Hibernate. Each takes an allowWakeEvents flag and goes through Run with its own wording, "to put the PC to sleep" and "to hibernate the PC". Run builds its message as "Windows refused {what} (…)", so those phrases read naturally in a failure. Both methods delegate to a private Suspend helper that returns 0 or a Win32 error code, exactly like the existing lambdas. The flag is inverted before it reaches disableWakeEvent, so callers state the positive case. The forceCritical argument is passed as false, because current Windows versions ignore it.

I considered widening Shutdown with a mode parameter, or turning the "No reboot" comment into a general power-action switch. InitiateSystemShutdownEx has no notion of sleep, though, and its grace period and message have no meaning for a suspend. Forcing them into one method would give half the parameters no effect. Separate methods also keep the interface signatures untouched.

Before suspending, Suspend asks IsPwrSuspendAllowed or IsPwrHibernateAllowed. If that returns false, Suspend returns ERROR_NOT_SUPPORTED (50) at once. Without this check, a PC with hibernation turned off would go to SetSuspendState anyway. Depending on the configuration, that call fails with an error unrelated to the real cause, or with no code at all. With the check, the user gets a refusal that points at the capability. On an English system, Win32Exception gives "The request is not supported." for 50. After Run trims the trailing period, Hibernate on such a PC returns a failed result reading "Windows refused to hibernate the PC (error 50: The request is not supported)."

If the capability check passes, Suspend enables the shutdown privilege through the existing EnableShutdownPrivilege, since SetSuspendState needs SeShutdownPrivilege just as InitiateSystemShutdownEx does. A non-zero code from that step is returned as is, the same way Shutdown and CancelPendingShutdown do it. Then SetSuspendState runs. If it returns true, the result is 0.

The awkward case is SetSuspendState returning false while GetLastPInvokeError reads 0. The function does not promise to set an error on every failure. If Suspend passed that 0 through, Run would report success for a suspend that never happened. So Suspend maps a zero code after a false return to ERROR_NOT_SUPPORTED, and a comment says why. The constant is declared next to ERROR_NO_SHUTDOWN_IN_PROGRESS, in the same style.

For the capability question I am adding two read-only properties, CanSleep and CanHibernate. A settings screen can bind to them to hide options the PC cannot do. Both go through a small QueryCapability helper that runs the query and returns false when powrprof.dll or the entry point is missing. That matches the class promise that a missing Windows function never surfaces as an exception. A property that throws on a machine without the library would break that promise from a place a UI thread touches often. "Cannot tell" is reported as false, and the doc comments on the properties say so.

One behavioural point deserves a line in the Sleep documentation. SetSuspendState is synchronous, and on the machines I know it probably does not return until the PC has resumed. The methods therefore say that the call may only return once the PC is awake again, so callers know not to run it where a long block would hurt.

Two comments need mending. The class summary lists what the executor can ask Windows to do; it now names sleep and hibernate too. Inside EnableShutdownPrivilege, the note says that when the token lacks the privilege, "the shutdown call then reports the refusal itself". That function now also serves SetSuspendState, so it becomes "the power call". Nothing in its logic changes.

What stays the same is clear from the code itself. Shutdown, LogOff and CancelPendingShutdown keep their bodies, messages and flags. Run is untouched, so every existing success and failure text is unchanged. The new DllImport declarations go after ExitWindowsEx, and the existing ones keep their attributes.

The service constructs the executor as a fallback when none is injected, and holds it through IPowerActionExecutor. I am leaving that interface alone in this change. Adding members to it would probably break other implementations and test fakes elsewhere in the program, which still has to be checked. For now the new methods and properties are reachable on the concrete class, and wiring them into the timer is a separate step.

Edge cases worth pinning down in a test are limited here, since the real calls suspend the machine. A test can still cover the pure parts. If the capability query reports no support, the result should be a failure whose message starts with "Windows refused to hibernate the PC (error 50:". On a non-Windows test host, CanSleep and CanHibernate should return false without throwing, and Sleep and Hibernate should return a failed result with "Windows power functions are not available here." The same DllNotFoundException path already gives that message to the existing methods.

Take a sleep-capable desktop, with Sleep called as Sleep(allowWakeEvents: false). Today no such request exists, and the only way to stop the PC at the end of a countdown is Shutdown. With the new methods, the call checks IsPwrSuspendAllowed (true), enables the privilege and calls SetSuspendState(false, false, true). The result is success once the machine comes back, and scheduled wake timers do not wake it in between.

@@ -5,7 +5,7 @@
 namespace DesktopGauge.Timers;
 
 /// <summary>
-/// Asks Windows to shut down, sign out or withdraw a pending shutdown. A refusal or a missing
+/// Asks Windows to shut down, sign out, sleep, hibernate or withdraw a pending shutdown. A refusal or a missing
 /// Windows function comes back as a failed result, never as an exception.
 /// </summary>
 public sealed class WindowsPowerActionExecutor : IPowerActionExecutor
@@ -19,6 +19,7 @@
     private const uint SHTDN_REASON_MAJOR_OTHER = 0x00000000;
     private const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
     private const int ERROR_NO_SHUTDOWN_IN_PROGRESS = 1116;
+    private const int ERROR_NOT_SUPPORTED = 50;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct LUID
@@ -69,6 +70,20 @@
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool ExitWindowsEx(uint flags, uint reason);
+
+    // powrprof.dll uses BOOLEAN (one byte), not BOOL, for these arguments and results.
+    [DllImport("powrprof.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool SetSuspendState([MarshalAs(UnmanagedType.U1)] bool hibernate,
+        [MarshalAs(UnmanagedType.U1)] bool forceCritical, [MarshalAs(UnmanagedType.U1)] bool disableWakeEvent);
+
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrSuspendAllowed();
+
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrHibernateAllowed();
 
     public PowerActionResult Shutdown(uint gracePeriodSeconds, bool forceOtherApps, string message)
         => Run("the shutdown", () =>
@@ -89,6 +104,26 @@
                 ? 0
                 : Marshal.GetLastPInvokeError());
 
+    /// <summary>True when Windows reports that this PC can sleep; false when it cannot or cannot tell.</summary>
+    public bool CanSleep => QueryCapability(IsPwrSuspendAllowed);
+
+    /// <summary>True when Windows reports that this PC can hibernate; false when it cannot or cannot tell.</summary>
+    public bool CanHibernate => QueryCapability(IsPwrHibernateAllowed);
+
+    /// <summary>
+    /// Puts the PC to sleep. When <paramref name="allowWakeEvents"/> is false, wake timers cannot bring
+    /// it back on their own. The call may only return once the PC is awake again.
+    /// </summary>
+    public PowerActionResult Sleep(bool allowWakeEvents)
+        => Run("to put the PC to sleep", () => Suspend(false, allowWakeEvents));
+
+    /// <summary>
+    /// Hibernates the PC. When <paramref name="allowWakeEvents"/> is false, wake timers cannot bring
+    /// it back on their own. The call may only return once the PC is awake again.
+    /// </summary>
+    public PowerActionResult Hibernate(bool allowWakeEvents)
+        => Run("to hibernate the PC", () => Suspend(true, allowWakeEvents));
+
     public PowerActionResult CancelPendingShutdown()
         => Run("to cancel the shutdown", () =>
         {
@@ -116,6 +151,19 @@
         }
     }
 
+    /// <summary>Runs a yes/no power query; a missing Windows function counts as no.</summary>
+    private static bool QueryCapability(Func<bool> query)
+    {
+        try
+        {
+            return query();
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Enables SeShutdownPrivilege on this process's token; returns 0 or a Win32 error code.</summary>
     private static int EnableShutdownPrivilege()
     {
@@ -126,7 +174,7 @@
             if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out var luid))
                 return Marshal.GetLastPInvokeError();
             var privileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Luid = luid, Attributes = SE_PRIVILEGE_ENABLED };
-            // A token without the privilege still returns true here; the shutdown call then
+            // A token without the privilege still returns true here; the power call then
             // reports the refusal itself.
             return AdjustTokenPrivileges(token, false, ref privileges, 0, 0, 0) ? 0 : Marshal.GetLastPInvokeError();
         }
@@ -135,4 +183,18 @@
             CloseHandle(token);
         }
     }
+
+    /// <summary>Sleeps or hibernates the PC; returns 0 or a Win32 error code.</summary>
+    private static int Suspend(bool hibernate, bool allowWakeEvents)
+    {
+        // Ask first, so a PC without the state gets a clear refusal instead of a vague one.
+        if (!(hibernate ? IsPwrHibernateAllowed() : IsPwrSuspendAllowed())) return ERROR_NOT_SUPPORTED;
+        var error = EnableShutdownPrivilege();
+        if (error != 0) return error;
+        // forceCritical is ignored by current Windows versions.
+        if (SetSuspendState(hibernate, false, !allowWakeEvents)) return 0;
+        error = Marshal.GetLastPInvokeError();
+        // A failure without an error code must not read as success.
+        return error != 0 ? error : ERROR_NOT_SUPPORTED;
+    }
 }
